When a global map vehicle is set up, loaded or saved with incomplete data, nothing in the log says which vehicle is at fault. A missing map place ends in a bare null reference exception, while a missing template or an empty scene name goes through silently and only causes trouble later. Each of these cases should be reported in the Unity log at the moment it happens, with the kind of vehicle, its template, spawn tag and, for place and scene problems, its local position. The reports must not change what is stored, saved or thrown.

The vehicle depends on its map place in three methods, and none of them says anything when the place is absent. SetData calls LocalToGlobalPosition on CurrentPlaceOnGlobalMap, GetSaveModel reads PlaceData.SceneName from it, and SetSaveModel looks it up from the saved scene name and then calls UpdateLocalPosition, which according to the comment maps the position through it. With a null place the first two end in a NullReferenceException, and the third probably does too, a little deeper in. The stack trace gives the method, but not the vehicle, and these methods run for every vehicle in the world.

The template has the opposite problem: it is too quiet. SetData and GetSaveModel simply copy the reference, so a null passes straight through. The spawn code reads VehicleTemplate.VehicleType and VehicleTemplate.PrefabName directly, so the failure appears there, well after the step that accepted the bad value. An empty scene name is similar: it is written into the save model without complaint, and loading later has no usable key to find a place with.

I want messages at the point where the bad value is first known, and nothing else. Returning early or substituting a default place would change what callers get. The transport manager adds the result of GetSaveModel straight to its list, so a skipped or null model would alter the saved data. So every check only logs, and the existing statements then run as they do today, including the ones that throw.

I choose the level by what comes next. A missing place is an error, because the following statements need it. A missing template or an empty scene name is a warning, because the method still completes with incomplete data. Catching the exception, logging and rethrowing would be another route, but it would say nothing about the silent cases, and checking the value lets the message state the actual cause.

The description of a vehicle has to be the same everywhere, so I put it in one private method, DescribeVehicle, which uses the runtime type name, the template's PrefabName and VehicleType, and the spawn tag. It takes the template and tag as arguments because of SetData: there the global position is computed before VehicleTemplate and SpawnTag are assigned. Reading the properties at that moment would describe a new object as having neither, or show old values on a reused one. The method must also cope with a null template itself, since both problems can occur together, and it says so in words when the tag is null or empty.

Take a saved car whose scene is 'Harbour', with prefab 'Truck_A', type Car and tag 'dock_02', and suppose the lookup returns null. At present SetSaveModel goes on to UpdateLocalPosition and writes nothing itself. With the checks in place, the log first gets an error reading "No map place for saved scene 'Harbour' while loading GlobalCarController with template 'Truck_A' (Car) and spawn tag 'dock_02' at local position", followed by the saved vector. Then UpdateLocalPosition runs with the same arguments as before, and whatever it throws still comes out.

For the silent case, take a boat being saved with a valid place, a null template and an empty tag. Today GetSaveModel stores the null and hands the model to OnGetSaveModel with no trace. Afterwards it stores exactly the same values, but a warning reads "Vehicle data is incomplete while saving GlobalBoatController with no template and no spawn tag." If the place's scene name is also empty, a separate warning about that comes first, with the local position. I check the scene name after it has been copied to the model, so the message concerns the value that is really saved. A vehicle that stays incomplete warns on each save, which I accept, since every one of those records is faulty.

One limit is on the loading side. If GetMapPlaceBySceneName throws for an unknown scene instead of returning null, the exception leaves SetSaveModel before my check is reached and the report is never written. That still has to be checked in the place manager. If it does throw, the message belongs there, because wrapping the lookup here would only duplicate its knowledge. I also leave the hooks' own part models out, as judging them is the subclasses' business.

Tests should pin down both the messages and the unchanged outcome. For SetData with a null place, expect the error with the template and tag that were passed in, and still a NullReferenceException. For GetSaveModel with a null template, expect one warning and a model whose other fields match the vehicle. A complete vehicle should produce no message from any of the three methods. Unity's test runner fails a test on an unexpected error log, so the error cases need LogAssert.Expect; any existing test that deliberately passes a null place would need it as well.

@@ -41,6 +41,14 @@
             // SetData stores the position directly and leaves the rotation untouched, so
             // LocalRotation keeps its previous value, which is zero on a new object.
             LocalPosition = position;
+            // VehicleTemplate and SpawnTag are not stored yet, so the reports use the arguments.
+            if (CurrentPlaceOnGlobalMap == null)
+            {
+                Debug.LogError("No map place while placing " + DescribeVehicle(vehicleTemplate, spawnTag)
+                    + " at local position " + position + ".");
+            }
+            WarnIfNoTemplate("placing", vehicleTemplate, spawnTag);
+
             GlobalPosition = CurrentPlaceOnGlobalMap.LocalToGlobalPosition(position);
             VehicleTemplate = vehicleTemplate;
             SpawnTag = spawnTag;
@@ -53,6 +61,14 @@
             // The place must be resolved before UpdateLocalPosition, which maps the position
             // through it. The key is the scene name that GetSaveModel stored.
             CurrentPlaceOnGlobalMap = _globalWorldController.GlobalMapPlaceManager.GetMapPlaceBySceneName(saveModel.CurrentScene);
+            if (CurrentPlaceOnGlobalMap == null)
+            {
+                Debug.LogError("No map place for saved scene '" + saveModel.CurrentScene + "' while loading "
+                    + DescribeVehicle(VehicleTemplate, SpawnTag)
+                    + " at local position " + saveModel.Position + ".");
+            }
+            WarnIfNoTemplate("loading", VehicleTemplate, SpawnTag);
+
             UpdateLocalPosition(saveModel.Position, saveModel.Rotation);
             // The hook runs last, after the template, tag and pose are restored, so subclasses can
             // use VehicleTemplate for their fallbacks.
@@ -67,6 +83,12 @@
         public GlobalVehicleSaveModel GetSaveModel()
         {
             GlobalVehicleSaveModel saveModel = new GlobalVehicleSaveModel();
+            if (CurrentPlaceOnGlobalMap == null)
+            {
+                Debug.LogError("No map place while saving " + DescribeVehicle(VehicleTemplate, SpawnTag)
+                    + " at local position " + LocalPosition + ".");
+            }
+
             // Position and rotation are saved in local scene coordinates; on load, the global
             // position is rebuilt from the place.
             saveModel.CurrentScene = CurrentPlaceOnGlobalMap.PlaceData.SceneName;
@@ -74,10 +96,42 @@
             saveModel.Rotation = LocalRotation;
             saveModel.VehicleTemplate = VehicleTemplate;
             saveModel.SpawnTag = SpawnTag;
+
+            // The scene name is the key for finding the place again on load.
+            if (string.IsNullOrEmpty(saveModel.CurrentScene))
+            {
+                Debug.LogWarning("Empty scene name while saving " + DescribeVehicle(VehicleTemplate, SpawnTag)
+                    + " at local position " + LocalPosition + ".");
+            }
+            WarnIfNoTemplate("saving", VehicleTemplate, SpawnTag);
             
             OnGetSaveModel(saveModel);
 
             return saveModel;
+        }
+
+        // Only reports; the calling method carries on with the template as it is.
+        private void WarnIfNoTemplate(string step, VehicleTemplate vehicleTemplate, string spawnTag)
+        {
+            if (vehicleTemplate == null)
+            {
+                Debug.LogWarning("Vehicle data is incomplete while " + step + " "
+                    + DescribeVehicle(vehicleTemplate, spawnTag) + ".");
+            }
+        }
+
+        // Takes the template and tag as arguments because SetData needs the description before
+        // it has stored them.
+        private string DescribeVehicle(VehicleTemplate vehicleTemplate, string spawnTag)
+        {
+            string templateText = vehicleTemplate == null
+                ? "no template"
+                : "template '" + vehicleTemplate.PrefabName + "' (" + vehicleTemplate.VehicleType + ")";
+            string tagText = string.IsNullOrEmpty(spawnTag)
+                ? "no spawn tag"
+                : "spawn tag '" + spawnTag + "'";
+
+            return GetType().Name + " with " + templateText + " and " + tagText;
         }
 
         protected virtual void OnGetSaveModel(GlobalVehicleSaveModel saveModel)
